DisplayHost states some decisions twice. Whether the cloud route is on is written as the same null test on the relay URL, once for the monitor client and once for the settings panel. Draw also picks the view in a switch on the screen, then decides which views need re-rendering by testing the view's type. Adding a screen, or changing which screens re-render, means keeping two separate pieces of Draw in step, and nothing warns if they drift apart. Each of these should be stated in one place. What users see on every screen must not change.

Two things in this window are repeated. The first is small. The relay URL field carries the rule "the cloud route is on only when it is set". The constructor then writes that rule out by hand twice, as `() => RelayUrl is not null`. One copy is the enabled callback given to CustomerMonitorClient. The other is the first callback given to SettingsPanel, which probably uses it to decide whether to offer cloud options. If the rule ever changes, for example to also need a signed-in user, both copies have to change together. Nothing ties them to each other.

The second repetition carries more risk. Draw rebuilds the view only when `_model.Screen` differs from `_shown`. It picks the new view in a switch expression over DisplayScreen, with Loading, SignIn, Locations and Pair, and BoardView as the fallback. After that block, on every call, it runs `if (_view is BoardView board) board.Render(); else if (_view is LocationsView locations) locations.Render();`. Which screens re-render is therefore decided a second time, by type tests on a field typed as UIElement. This knowledge belongs to the place where the view is created. A new screen whose view needs Render would compile and run without ever being refreshed, unless someone remembers to extend the second chain.

For the cloud check, I am adding a private static property, CloudEnabled, next to RelayUrl. Both callbacks become `() => CloudEnabled`. I keep the lambdas instead of passing a method group, because the property is not a method and the constructors take callbacks. The comment about the null-forgiving `RelayUrl!` lambda stays true, since that lambda is untouched. It is still guarded by the same condition, now written once.

For the views, I am moving the choice into a private method that returns the view together with an optional render action. The Locations and Board cases keep their new instance in a local and return a lambda that calls Render on it. Loading, SignIn and Pair return null for the action. Draw keeps the action in a new `_render` field next to `_shown`. After the rebuild block it calls `_render?.Invoke()`. The type-test chain goes away, and each case states both what to show and whether it needs refreshing.

I considered a virtual or interface method on the views, but that would mean defining things in BoardView, LocationsView and the others. Those files live elsewhere and this change stays inside the window. I also considered keeping the switch expression and adding a parallel switch for the render action, but that just moves the duplication instead of removing it. In the action lambdas I write `() => board.Render()` rather than the method group `board.Render`. The lambda compiles whatever Render returns and whatever optional parameters it might have, and `board.Render()` is already called here in exactly that form.

The rest of Draw stays as it is. The old view is still disposed first, so PairView can still unsubscribe and cancel its lookup. `_shown` is set before the new view is built. CloseSettings still runs on every screen change, and the view is still added before `_settings`, so the overlay stays on top. I deconstruct the returned tuple into locals and assign `_view` and `_render` from them. The local `view` is then the argument to `Children.Add`, which keeps nullable analysis satisfied without relying on how it tracks a deconstruction into fields.

Take the board being shown and Lines changing on a background thread. Today Redraw queues Draw. The screen is still Board, so the rebuild is skipped, `_view is BoardView` matches, and `board.Render()` runs. Under the new code the rebuild is also skipped, `_render` still holds the lambda captured when the board was built, and the same `board.Render()` runs on the same instance. Now take the screen moving from Board to Pair. Today the old BoardView is disposed, a PairView is built and added, and neither type test matches, so nothing renders. Under the new code the PairView comes back with a null action, `_render` becomes null, and `_render?.Invoke()` does nothing.

There are a few edge cases. The Loading screen from the first Draw in Loaded gets a null action, as before when no type test matched. The `_render` closure captures the view it renders. Because `_view` and `_render` are replaced together, no action can outlive its disposed view. The default branch still covers Board and any value not listed, so an unexpected screen still shows a BoardView and still re-renders it, as the type test did. `_shown == DisplayScreen.Board` and `_settings.IsVisible` gate OpenSettings, and those are untouched.

A test of this window would need a dispatcher and a model double. What it should pin down is the per-screen outcome. For each DisplayScreen it should check which view type lands in the grid under the settings panel. A second Draw on the same screen should call Render on the same BoardView or LocationsView instance and rebuild nothing. For SignIn and Pair it should check that a second Draw neither rebuilds nor renders, since a PairView must keep its typed fields.

No caller sees a difference. Program still constructs the window with no arguments. SettingsPanel still reads AppVersion, which I leave alone. The settings panel and the monitor client receive callbacks that give the same answers as before.

@@ -24,12 +24,16 @@
     /// <summary>The cloud relay's WebSocket URL; the cloud route is on only when it is set.</summary>
     private static readonly string? RelayUrl = Setting("LANVEFEN_RELAY_URL");
 
+    /// <summary>Whether the cloud route is on, which it is exactly when <see cref="RelayUrl"/> is set.</summary>
+    private static bool CloudEnabled => RelayUrl is not null;
+
     private readonly DisplayAppModel _model;
     private readonly AuthServices _auth;
     private readonly SettingsPanel _settings;
     private readonly System.Windows.Controls.Grid _root = new();
     private UIElement? _view;
     private DisplayScreen? _shown;
+    private Action? _render;
 
     public DisplayHost()
     {
@@ -41,7 +45,7 @@
         var sse = new BridgeSseClient(watch: watch);
         // The relay address is read only after the enabled check passes in Connect. The
         // null-forgiving lambda is therefore never reached while RelayUrl is null.
-        var cloud = new CustomerMonitorClient(_auth, () => RelayUrl!, () => RelayUrl is not null);
+        var cloud = new CustomerMonitorClient(_auth, () => RelayUrl!, () => CloudEnabled);
         var pairing = new BridgePairingClient();
         // Each pairing request also sends this install's id and the machine's name, so the bridge
         // can tell displays apart.
@@ -50,7 +54,7 @@
             (host, port, pin, fp) => pairing.PairAsync(host, port, pin, fp, prefs.InstallId(), Environment.MachineName),
             sse.Problem, watch: watch);
 
-        _settings = new SettingsPanel(_model, () => RelayUrl is not null, CloseSettings, Place) { Visibility = Visibility.Collapsed };
+        _settings = new SettingsPanel(_model, () => CloudEnabled, CloseSettings, Place) { Visibility = Visibility.Collapsed };
         Title = DisplayStrings.AppTitle;
         Content = _root;
 
@@ -103,24 +107,41 @@
         {
             (_view as IDisposable)?.Dispose();
             _shown = screen;
-            _view = screen switch
-            {
-                DisplayScreen.Loading => Kit.Centered(Kit.Text(DisplayStrings.Loading, "Garvora.Text.Title"), 400),
-                DisplayScreen.SignIn => new SignInHost(_auth, () => _model.SignedInAsync()),
-                DisplayScreen.Locations => new LocationsView(_model),
-                DisplayScreen.Pair => new PairView(_model),
-                _ => new BoardView(_model, OpenSettings),
-            };
+            var (view, render) = CreateView(screen);
+            _view = view;
+            _render = render;
             // The settings close on every screen change. They are added after the view, so in the
             // grid they lie on top of it.
             CloseSettings();
             _root.Children.Clear();
-            _root.Children.Add(_view);
+            _root.Children.Add(view);
             _root.Children.Add(_settings);
         }
 
-        if (_view is BoardView board) board.Render();
-        else if (_view is LocationsView locations) locations.Render();
+        _render?.Invoke();
+    }
+
+    /// <summary>
+    /// The view for a screen, with the action that re-renders it on later draws. The action is
+    /// null for views that need no re-rendering.
+    /// </summary>
+    private (UIElement View, Action? Render) CreateView(DisplayScreen screen)
+    {
+        switch (screen)
+        {
+            case DisplayScreen.Loading:
+                return (Kit.Centered(Kit.Text(DisplayStrings.Loading, "Garvora.Text.Title"), 400), null);
+            case DisplayScreen.SignIn:
+                return (new SignInHost(_auth, () => _model.SignedInAsync()), null);
+            case DisplayScreen.Locations:
+                var locations = new LocationsView(_model);
+                return (locations, () => locations.Render());
+            case DisplayScreen.Pair:
+                return (new PairView(_model), null);
+            default:
+                var board = new BoardView(_model, OpenSettings);
+                return (board, () => board.Render());
+        }
     }
 
     private void OpenSettings()
